Ticks and selected goods drift apart in the package goods picker. Unticking a category leaves the goods of its subcategories selected. Ticking a category or subcategory also selects goods the package group already contains. Picking by hand every good that can still be added never ticks the category when some of its goods are already in the group.

Unticking should clear everything beneath, goods already in the group should never enter the selection, and a category should tick once its subcategories are all ticked and its own addable goods are all chosen. Otherwise the picker hands over goods nobody meant to add.

The selection lives in three lists, _selectBigCats, _selectSmallCats and _selectGoods, and a handful of methods keep them in step when something is toggled. The last list is public, so it is probably what the surrounding dialog reads when the user confirms. A wrong entry there is therefore more than a wrong tick on the screen. I want the three lists to agree with one another after every toggle.

The plainest fault is in BigCatCancel. It drops the category, then drops each child subcategory found in the catalogue, then removes the goods whose catid is the category's own id. Nothing touches the goods whose catid is one of those subcategories. BigCatChoosed goes through SmallCatChoosed for the children, and that does add their goods, so ticking and unticking are not mirror images.

With values: category 1 has subcategories 11 and 12, goods 101 and 102 are filed under 11, and good 201 under 12. Ticking category 1 puts 101, 102 and 201 into _selectGoods. Unticking it today empties the two category lists of these entries, finds no goods with catid 1, and leaves all three goods selected. With the new lines the loop over the subcategories also removes every selected good whose catid is 11 or 12, so the list ends empty.

The second fault concerns _existGoods, the goods the package group already holds. BigCatChoosed and SmallCatChoosed take goods straight from the catalogue by catid and skip only ids that are already selected. A good that is in the group gets selected again as soon as its category is ticked. The comment on _existGoods ties it to the loading of goods lists, so such goods probably never get a button, and the user would have no way to see the extra entry or undo it on its own.

The third fault is the other side of the same coin. GoodsChoosed compares the number of selected goods in a category with the number of all its goods in the catalogue. Say subcategory 11 holds 101, 102 and 103, and 103 is already in the group. Picking 101 and 102 by hand gives 2 against 3, so the subcategory never ticks although nothing is left to pick. Ticking subcategory 11 directly gives 101, 102 and 103, which is one too many.

Both of these come from asking the catalogue which goods a category has, when the useful question is which of them can still be added. I want that question answered in one place: GetOpenGoods returns the catalogue goods with a given catid whose id does not occur in _existGoods. The two choosing methods draw from it, and so does the completeness check. In the example it returns 101 and 102 for subcategory 11. Picking both by hand ticks the subcategory, and ticking the subcategory selects exactly those two.

A smaller remedy would be to subtract the group's goods from the count inside GoodsChoosed. I don't like it, because the rule for completing a category is already written twice, once in SmallCatChoosed and once in GoodsChoosed, and both copies compare counts. Counts also go wrong quietly if an entry ever lands in a list twice. Asking whether anything is still unselected is sturdier and reads closer to what the tick means.

So the upward step becomes one method, MarkWhenComplete. It takes a category and returns without doing anything if a child subcategory is unselected or an open good filed directly under it is unselected. Otherwise it records the category if it is not there yet and, for a subcategory, goes on to the parent. It tells the levels apart by parentid being -1, the same convention GoodsChoosed uses today. SmallCatChoosed calls it for the parent, and GoodsChoosed calls it for the good's own category.

This shifts a visible result. Today SmallCatChoosed ticks the parent as soon as the number of selected siblings equals the number of siblings, even if the parent has goods of its own that are not selected. With the new rule, if category 1 also holds good 301 directly, ticking 11 and then 12 leaves category 1 unticked until 301 is selected, and ticking category 1 itself brings 301 in. I think that is right, since otherwise the tick promises a good that is not in _selectGoods.

A subcategory with nothing left to add needs a decision as well. It still has to be ticked by hand before its parent completes, because the check asks whether each child is in _selectSmallCats. That matches the sibling count used today, where an empty subcategory counts as a sibling too. Treating it as complete on its own would tick a category above a visibly unticked child, which is more confusing than one extra click.

The cancelling methods have a subtler weakness: they call List.Remove with the object they are handed. An entry may have been added from the catalogue while the button carries an object from another lookup, and if those are separate instances without their own equality, Remove finds nothing and the entry stays. Whether the two sources share instances still has to be checked, but the choosing side matches by id everywhere, so I make cancelling do so too. RemoveAll with an id comparison works in either case and also clears a stray duplicate.

There is also a small hazard in the present upward step. When a parent id is missing from the catalogue, FirstOrDefault gives null and that null is added to _selectBigCats, where the next lookup reading p.id would fail on it. MarkWhenComplete returns at once for a null category, so nothing of that kind gets in. The order of goods within _selectGoods is still subcategory goods first and the category's own goods last, because BigCatChoosed keeps its sequence.

The comments need to follow. The summary of BigCatCancel says that only goods filed directly under the category go, and the one on SmallCatChoosed explains the sibling count with a 3 == 3 example; neither would hold. The note on _existGoods should say that the selection consults it as well. It is still enumerated without a null check, which I leave alone, since the existing comment already describes that it can be null and that it is walked on loading.

Tests should pin the contents of _selectGoods by id. Ticking and then unticking category 1 must leave none of 101, 102 and 201. With 103 in the group, ticking subcategory 11 must give 101 and 102 only, and picking those two singly must tick subcategory 11, and category 1 as well once 12 is ticked. A last case should give category 1 the direct good 301 and check that ticking both subcategories does not tick the category, while ticking the category selects 301 too.

@@ -56,7 +56,7 @@
         /// <summary>
         /// Filled from the constructor's Tag with an as cast, so anything other than a
         /// List&lt;PackageGroupGoods&gt; leaves it null; it is enumerated each time a goods list is
-        /// loaded.
+        /// loaded, and GetOpenGoods consults it so that these goods never enter the selection.
         /// </summary>
         public List<PackageGroupGoods> _existGoods = new List<PackageGroupGoods>();   //包组中原有的商品
 
@@ -774,7 +774,7 @@
             }
 
             //大类商品
-            var goods = CurrUserLogin.CurrReadAllOpt.GoodsInfo.Goodses.FindAll(p => (p.catid == cat.id)).ToList();
+            var goods = GetOpenGoods(cat.id);
             if (goods != null && goods.Count > 0)
             {
                 foreach (var g in goods)
@@ -790,13 +790,13 @@
 
         /// <summary>
         /// Reverses a category choice by dropping it, every child subcategory from the catalogue,
-        /// and the goods filed directly under the category. List.Remove drops the first entry that
-        /// Equals the argument and ignores any it does not find.
+        /// and all goods filed under the category or one of those subcategories. Entries are
+        /// matched by id, so it does not matter which lookup an object came from.
         /// </summary>
         private void BigCatCancel(Category cat)
         {
             //大类
-            _selectBigCats.Remove(cat);
+            _selectBigCats.RemoveAll(p => p.id == cat.id);
 
             //小类
             var smallL = CurrUserLogin.CurrReadAllOpt.GoodsInfo.Categories.FindAll(p => (p.parentid == cat.id)).ToList();
@@ -804,45 +804,28 @@
             {
                 foreach (var smallcat in smallL)
                 {
-                    _selectSmallCats.Remove(smallcat);
+                    _selectSmallCats.RemoveAll(p => p.id == smallcat.id);
+                    _selectGoods.RemoveAll(p => p.catid == smallcat.id);
                 }
             }
            
             //大类商品
-            var goods = CurrUserLogin.CurrReadAllOpt.GoodsInfo.Goodses.FindAll(p => (p.catid == cat.id)).ToList();
-            if (goods != null && goods.Count > 0)
-            {
-                foreach (var g in goods)
-                {
-                    _selectGoods.Remove(g);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Adds the subcategory, and once the selected subcategories under the same parent equal
-        /// all of that parent's subcategories in the catalogue, adds the parent category unless it
-        /// is already present. Example: a category has three subcategories and two are selected;
-        /// choosing the third gives 3 == 3, so the category is checked too. The subcategory's goods
-        /// are then added, skipping ids already selected.
+            _selectGoods.RemoveAll(p => p.catid == cat.id);
+        }
+
+        /// <summary>
+        /// Adds the subcategory and lets MarkWhenComplete decide whether that completes the parent
+        /// category. The subcategory's goods are then added, skipping ids already selected and
+        /// goods already in the package group.
         /// </summary>
         private void SmallCatChoosed(Category cat)
         {
             _selectSmallCats.Add(cat);
-            var selectedSiblingCount = _selectSmallCats.FindAll(p => (p.parentid == cat.parentid)).Count();
-            var siblingCount = CurrUserLogin.CurrReadAllOpt.GoodsInfo.Categories.FindAll(p => (p.parentid == cat.parentid)).Count;
-            if (selectedSiblingCount == siblingCount)
-            {
-                Category parentCat = _selectBigCats.FindAll(p => (p.id == cat.parentid)).FirstOrDefault();
-                if (parentCat == null)
-                {
-                    parentCat = CurrUserLogin.CurrReadAllOpt.GoodsInfo.Categories.FindAll(p => p.id == cat.parentid).FirstOrDefault();
-                    _selectBigCats.Add(parentCat);
-                }
-            }
+            Category parentCat = CurrUserLogin.CurrReadAllOpt.GoodsInfo.Categories.FindAll(p => p.id == cat.parentid).FirstOrDefault();
+            MarkWhenComplete(parentCat);
 
             //小类商品
-            var goods = CurrUserLogin.CurrReadAllOpt.GoodsInfo.Goodses.FindAll(p => p.catid == cat.id).ToList();
+            var goods = GetOpenGoods(cat.id);
             if (goods != null && goods.Count > 0)
             {
                 foreach (var g in goods)
@@ -864,7 +847,7 @@
         /// </summary>
         private void SmallCatCancel(Category cat)
         {
-            _selectSmallCats.Remove(cat);
+            _selectSmallCats.RemoveAll(p => p.id == cat.id);
             Category parentCat = _selectBigCats.FindAll(p => (p.id == cat.parentid)).FirstOrDefault();
             if (parentCat != null)
             {
@@ -891,38 +874,41 @@
         {
             _selectGoods.Add(goods);
 			
-            // selectedGoodsCount counts the selected goods of the category and categoryGoodsCount all of
-            // its goods in the catalogue, so equality means the whole category is now picked.
-            var selectedGoodsCount = _selectGoods.FindAll(p => p.catid == goods.catid).ToList().Count();
-            var categoryGoodsCount = CurrUserLogin.CurrReadAllOpt.GoodsInfo.Goodses.FindAll(p => p.catid == goods.catid).ToList().Count();
-            if (selectedGoodsCount == categoryGoodsCount)
-            {
-                Category parentCat = CurrUserLogin.CurrReadAllOpt.GoodsInfo.Categories.FindAll(p => p.id == goods.catid).FirstOrDefault();
-                if (parentCat != null)
-                {
-                    if (parentCat.parentid != -1)
-                    {
-                        _selectSmallCats.Add(parentCat);
-
-                        var selectedSiblingCount = _selectSmallCats.FindAll(p => p.parentid == parentCat.parentid).Count();
-                        var siblingCount = CurrUserLogin.CurrReadAllOpt.GoodsInfo.Categories.FindAll(p => p.parentid == parentCat.parentid).Count;
-                        if (selectedSiblingCount == siblingCount)
-                        {
-                            Category bcat = _selectBigCats.FindAll(p => (p.id == parentCat.parentid)).FirstOrDefault();
-                            if (bcat == null)
-                            {
-                                var bcat0 =
-                                    CurrUserLogin.CurrReadAllOpt.GoodsInfo.Categories.FindAll(p => p.id == parentCat.parentid).
-                                        FirstOrDefault();
-                                _selectBigCats.Add(bcat0);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        _selectBigCats.Add(parentCat);
-                    }
-                }
+            Category parentCat = CurrUserLogin.CurrReadAllOpt.GoodsInfo.Categories.FindAll(p => p.id == goods.catid).FirstOrDefault();
+            MarkWhenComplete(parentCat);
+        }
+
+        /// <summary>
+        /// Catalogue goods filed directly under the category that can still be added, that is
+        /// without the goods already in the package group.
+        /// </summary>
+        private List<Goods> GetOpenGoods(int catId)
+        {
+            return CurrUserLogin.CurrReadAllOpt.GoodsInfo.Goodses.FindAll(
+                p => p.catid == catId && !_existGoods.Exists(g => p.id == g.goodsid)).ToList();
+        }
+
+        /// <summary>
+        /// Marks the category selected once all its subcategories are selected and none of its own
+        /// open goods is left unselected; a completed subcategory then has its parent checked too.
+        /// </summary>
+        private void MarkWhenComplete(Category cat)
+        {
+            if (cat == null) return;
+
+            var categories = CurrUserLogin.CurrReadAllOpt.GoodsInfo.Categories;
+            var openSmallCats = categories.FindAll(p => p.parentid == cat.id && !CheckSelect(p.id, 1)).ToList();
+            var openGoods = GetOpenGoods(cat.id).FindAll(p => !CheckSelect(p.id, 2));
+            if (openSmallCats.Count > 0 || openGoods.Count > 0) return;
+
+            if (cat.parentid == -1)
+            {
+                if (!CheckSelect(cat.id, 0)) _selectBigCats.Add(cat);
+            }
+            else
+            {
+                if (!CheckSelect(cat.id, 1)) _selectSmallCats.Add(cat);
+                MarkWhenComplete(categories.FindAll(p => p.id == cat.parentid).FirstOrDefault());
             }
         }
 
@@ -933,7 +919,7 @@
         /// </summary>
         private void GoodsCancel(Goods goods)
         {
-            _selectGoods.Remove(goods);
+            _selectGoods.RemoveAll(p => p.id == goods.id);
             Category parentCat = _selectBigCats.FindAll(p => (p.id == goods.catid)).FirstOrDefault();
             if (parentCat != null)
             {
